The sync accessor for the server is a single type covering clients, import sources, source folders and source photos. Code that only handles photos must still depend on everything, including deleting the client, and a stand-in for a test has to supply every operation. Let a class depend on just the level it works on, while code that needs the whole surface keeps using IModelServerSyncAccessor, with unchanged signatures for its callers and implementers. Notes that describe a whole level should also sit with that level rather than on whichever method comes first.

The sync contract describes four levels, client, import source, source folder and source photo, but gives them only one type. IModelServerSyncAccessor opens with a Client region and runs on through ImportSource, SourceFolder and SourcePhoto. The regions show that the author already thinks of these as separate groups. A region is only an editor aid, though: the compiler sees one flat contract, and nobody can ask for a quarter of it.

That matters on the consuming side. The logic that uploads photos calls AddSourcePhotos on its server field, and the logic that syncs a folder calls AddSourceFolder on its own. Whatever such a class holds as IModelServerSyncAccessor also offers DeleteThisClient, so its declared dependency says far more than it uses. A reader cannot tell from the type which level a class touches, and a test double has to satisfy all four groups before it compiles.

The documentation suffers from the same cause. The remark that the ThisClient methods take no id concerns the whole client group, yet it is attached to AddThisClient. The remark about parentFolderId covers both AddSourceFolder and GetSourceFolders but sits on the first alone, so someone hovering over GetSourceFolders learns nothing. The photo remark explains bulk deletion on top of AddSourcePhotos, while DeleteSourcePhotos has no summary. With no type for a group, the first method is the only place such a text can go.

I therefore turn each region into an interface of its own: IModelServerClientAccessor, IModelServerImportSourceAccessor, IModelServerSourceFolderAccessor and IModelServerSourcePhotoAccessor. IModelServerSyncAccessor stays as the union, inheriting all four and declaring nothing itself. The regions then have no job left, so they go. The group remarks move onto the interfaces, and the methods that carried them, together with GetSourceFolders and DeleteSourcePhotos, get a short summary that speaks only for themselves.

I considered making the interface partial and spreading it over several declarations. That would tidy the text and leave the type as wide as before, so it does not address the dependency. I also thought about bundling clientId, sourceId and folderId into an address value, since they recur in signature after signature. That changes what every call passes and is a different problem. Adding further members to the existing interface is the worst choice, because ServerSyncApi implements it and would stop compiling.

Inheritance keeps the present users whole. ServerSyncApi lists IModelServerSyncAccessor as a base and implements its operations as public methods, and a public method satisfies an inherited interface member just as it satisfies a declared one. Callers going through the combined type find the same methods by member lookup. The method names differ from level to level, so no call becomes ambiguous between two base interfaces.

Take a photo uploader as an example. Today its field is an IModelServerSyncAccessor, and both _server.AddSourcePhotos(...) and _server.DeleteThisClient(account, Priority) compile. With the new types the field can be an IModelServerSourcePhotoAccessor: the AddSourcePhotos call compiles with the same arguments and yields the same IRxAsyncOperation<List<RnSourcePhoto>>, while the DeleteThisClient call is rejected by the compiler. If the field keeps its present type, both calls go on compiling exactly as they do now.

A fake for a photo test shows the other half. Today a class that declares IModelServerSyncAccessor and writes only the photo methods fails to compile, with DeleteThisClient among the members it is told to supply. Declaring IModelServerSourcePhotoAccessor instead, the same class is complete. It cannot be handed to code that still asks for the combined type, which is right, since that code may call anything.

Not every consumer narrows to one level. The logic that applies server folders calls GetImportSourceDelta and DeleteSourceFolder on the same object, so it spans the source and folder groups. It can keep the combined type or take two narrower ones. For that reason I see the combined interface as a lasting part of the design and do not mark it obsolete. I also leave every consumer's field as it is, because narrowing them is a separate decision for each class.

There are a few places where inheriting differs from declaring. typeof(IModelServerSyncAccessor).GetMethods() includes DeleteThisClient today and returns an empty array afterwards, because reflection on an interface does not list the members of its bases. An explicit implementation written as IModelServerSyncAccessor.GetClient would also have to name the client interface instead. I expect neither is in use, but a search should confirm it. Assemblies built against the contract need rebuilding together, since the methods now belong to other types.

If objects are wired up by a container that resolves by type, asking for one of the narrow interfaces probably needs its own registration, and that only matters once a class starts asking for one. Without a container nothing is needed: a reference to the combined type converts implicitly to any of the four. The comment at the top of the file remains true about ids, parameters and return types, and I extend it to say how the levels map to interfaces, so that a newcomer knows which type to pick.

There is no runtime behaviour here to exercise, so the useful checks are at compile time. One test can assign a single IModelServerSyncAccessor to a variable of each narrow type and assert that all refer to the same instance. Another can define a fake that implements only the photo interface and pass it to a method taking that type, which pins the independence of that level. A build of the whole program then confirms that ServerSyncApi and the existing callers still fit the combined contract without any change of their own.

@@ -4,6 +4,9 @@
  * sourceId, then an int folderId, then int photo ids. Every method takes an IServerContext and a
  * TaskPriority and returns an IRxAsyncOperation. The delete methods for the client, the import
  * source and the folder yield a bool, while DeleteSourcePhotos yields no value.
+ *
+ * Each level has an interface of its own. IModelServerSyncAccessor joins the four for code that
+ * works across levels.
  */
 using System.Collections.Generic;
 using Zalritia.Common;
@@ -13,14 +16,27 @@
 namespace Scene.Model.Server
 {
 
-    public interface IModelServerSyncAccessor
+    /// <summary>
+    /// All sync operations of the server, joined from the four levels below. Code that works on a
+    /// single level can ask for the interface of that level instead.
+    /// </summary>
+    public interface IModelServerSyncAccessor :
+        IModelServerClientAccessor,
+        IModelServerImportSourceAccessor,
+        IModelServerSourceFolderAccessor,
+        IModelServerSourcePhotoAccessor
+    {
+    }
+
+    /// <summary>
+    /// Operations on clients. The ThisClient methods act on a client without taking its id, unlike
+    /// GetClient, which takes a clientId explicitly.
+    /// </summary>
+    public interface IModelServerClientAccessor
     {
 
-        #region Client
-
         /// <summary>
-        /// The ThisClient methods act on a client without taking its id, unlike GetClient, which
-        /// takes a clientId explicitly.
+        /// Adds this client with the given type and name.
         /// </summary>
         IRxAsyncOperation<RnClient> AddThisClient(IServerContext context, string type, string name, TaskPriority priority);
 
@@ -32,9 +48,14 @@
 
         IRxAsyncOperation<bool> DeleteThisClient(IServerContext context, TaskPriority priority);
 
-        #endregion
+    }
 
-        #region ImportSource
+    /// <summary>
+    /// Operations on the import sources of a client. A source is addressed by the clientId and an
+    /// int sourceId.
+    /// </summary>
+    public interface IModelServerImportSourceAccessor
+    {
 
         IRxAsyncOperation<RnImportSource> AddImportSource(
             IServerContext context, string clientId, RnImportSourceCreateRequest request, TaskPriority priority);
@@ -58,13 +79,17 @@
         IRxAsyncOperation<bool> DeleteImportSource(
             IServerContext context, string clientId, int sourceId, TaskPriority priority);
 
-        #endregion
+    }
 
-        #region SourceFolder
+    /// <summary>
+    /// Operations on the folders of an import source. Folders under a source are addressed by int
+    /// ids.
+    /// </summary>
+    public interface IModelServerSourceFolderAccessor
+    {
 
         /// <summary>
-        /// Folders under a source are addressed by int ids. AddSourceFolder and GetSourceFolders
-        /// take a parentFolderId to place a folder under a parent or list the folders under it.
+        /// Adds a folder under the folder given by parentFolderId.
         /// </summary>
         IRxAsyncOperation<RnSourceFolder> AddSourceFolder(
             IServerContext context, string clientId, int sourceId, int parentFolderId,
@@ -77,6 +102,9 @@
         IRxAsyncOperation<RnSourceFolder> GetSourceFolder(
             IServerContext context, string clientId, int sourceId, int folderId, TaskPriority priority);
 
+        /// <summary>
+        /// Lists the folders under the folder given by parentFolderId.
+        /// </summary>
         IRxAsyncOperation<List<RnSourceFolder>> GetSourceFolders(
             IServerContext context, string clientId, int sourceId, int parentFolderId, TaskPriority priority);
 
@@ -86,13 +114,17 @@
         IRxAsyncOperation<RnSourceFolderDelta> GetSourceFolderDelta(
             IServerContext context, string clientId, int sourceId, int folderId, string cursor, TaskPriority priority);
 
-        #endregion
+    }
 
-        #region SourcePhoto
+    /// <summary>
+    /// Operations on the photos of a source folder. Photos are added and deleted in bulk;
+    /// ServerErrorType defines BulkRequestTooLarge.
+    /// </summary>
+    public interface IModelServerSourcePhotoAccessor
+    {
 
         /// <summary>
-        /// Photos are added in bulk from a list of create requests and deleted in bulk by a
-        /// sequence of ids; ServerErrorType defines BulkRequestTooLarge.
+        /// Adds photos to a folder from a list of create requests.
         /// </summary>
         IRxAsyncOperation<List<RnSourcePhoto>> AddSourcePhotos(
             IServerContext context, string clientId, int sourceId, int folderId, IList<RnSourcePhotoCreateRequest> photos,
@@ -106,10 +138,11 @@
             IServerContext context, string clientId, int sourceId, int folderId, int photoId, string clientProperty,
             TaskPriority priority);
 
+        /// <summary>
+        /// Deletes photos from a folder by a sequence of ids. The operation yields no value.
+        /// </summary>
         IRxAsyncOperation DeleteSourcePhotos(
             IServerContext context, string clientId, int sourceId, int folderId, IEnumerable<int> photoIds, TaskPriority priority);
 
-        #endregion
-
     }
 }
